Exclusive application filters ignore the protocol of the entries they are given. Excluding port 53 for UDP also drops every TCP flow on port 53, although including the same entry matches UDP only. Such flows end up in neither report, so totals are wrong without any sign of it.

An excluded application should reject only the flows that including it would match. Exclusive reports will therefore show some flows they hide today. Exclusive entries without a protocol must still be accepted and reject the port on any protocol. Inclusive filters and the "Other" application must keep selecting the same flows.

For a numbered port, the present code builds one comparison of SourcePort and one of DestPort, picking the operators from filter.IsExclusive. Inclusive gives = joined by OR, exclusive gives <> joined by AND. The protocol part sits behind a check that the filter is not exclusive, so an exclusive filter never looks at the TCP and UDP flags at all. The comment there says so plainly: an exclusive filter rejects the port whatever its protocol.

That makes the two modes fail to complement each other. An application here is a port plus a protocol, and the inclusive form treats it that way. The exclusive form treats it as a bare port. Anyone who runs one report for an application and another for everything except it expects the two to add up, and for a single-protocol entry they do not.

Take an entry that parses to port 53 with only the UDP flag, in an exclusive filter. Today the fragment is, spacing aside, ( ((SourcePort <> 53 AND DestPort <> 53 )) ). A TCP flow from port 40000 to port 53 fails the DestPort comparison and is dropped. The inclusive fragment for the same entry asks for Protocol = 17, so it does not match that flow either, and the flow vanishes from both reports.

With the new lines the exclusive fragment becomes ( (NOT ((SourcePort = 53 OR DestPort = 53 )AND (Protocol = 17))) ). For the same TCP flow the port test is true, the protocol test is false, the conjunction is false, and NOT turns it into true, so the flow stays. A UDP flow to port 53 makes both parts true and is still rejected. A flow on unrelated ports passes, as it does now.

I could instead keep the <> operators and append an OR with a negated protocol comparison for exclusive filters. That means writing each protocol case twice, once in each polarity, and the combined TCP and UDP case needs its own inversion with AND. Two hand-maintained versions of one condition are how the modes come to differ in the first place. Building the inclusive test once and negating it as a whole leaves nothing to keep in step.

The "Other" branch already works like this: it writes one test and puts NOT in front when the filter is exclusive, and its subquery already takes Protocol into account. So I move the negation up to where each application group opens and closes, in groupStart and groupEnd, and both branches then write only the positive test. The side effect is that an excluded "Other" entry carries one more redundant pair of parentheses than before. Its logic is identical, but anything that compares the raw SQL text of that case would notice.

With the negation around the group, operatorType has no purpose left, and unionOperator only joins groups. Inside a group the source and destination tests are always joined with OR, because the positive question is whether either side uses the port. Between groups, exclusive filters still need AND: a flow has to escape every excluded application. I keep the double spaces in the port literals so that the inclusive text comes out character for character as it does today.

An entry with neither flag set needs care. Inclusive filters throw an ArgumentException for it, while exclusive filters accept it silently. Opening the protocol chain to both modes without thought would start throwing for exclusive filters that work now. I therefore make the last arm apply only when the filter is not exclusive. The exclusive case then falls through with no protocol part, giving NOT around the port test alone, which rejects the same flows as the two <> comparisons did. An exclusive entry with both flags does change: it now rejects the port only for protocols 6 and 17, so a flow of another protocol with that number in a port column is kept.

NULL values deserve a thought, since NOT over an unknown result is still unknown. If a port column were NULL, the old comparisons could already give unknown, so that is nothing new. If Protocol were NULL on a flow whose port matches, the new test is unknown and the row stays out, just as it does today; on a port that does not match, the conjunction is false and the row is kept. The columns are probably never NULL, but neither case gets worse. FilterSqlBuilder registers this provider for ApplicationFilter through its parameterless constructor, and nothing about that registration has to move.

Tests should pin the inclusive fragment for TCP, UDP and both flags as exact text, so that this mode is shown not to move. For exclusive filters they should check that the protocol part appears inside the NOT for each of those three cases, that an entry with neither flag produces only the port test and does not throw, and that the inclusive counterpart still does. Two excluded entries should be joined by AND, each with its own NOT. Best of all would be a run against a few sample rows, checking that including and excluding the same entry splits them with no overlap and no leftovers.

@@ -1,10 +1,11 @@
 /*
  * Turns an application filter into a parenthesized SQL WHERE fragment that matches flows by port
- * and, for inclusive filters, by protocol. Each entry in filter.Applications is parsed into an
+ * and protocol. Each entry in filter.Applications is parsed into an
  * ApplicationID. A port of -1 produces a test for source or destination ports that no enabled
  * NetFlowApps row maps for the flow's protocol. Any other port is compared against SourcePort and
- * DestPort. Inclusive filters join the per-application groups with OR and use = tests. Exclusive
- * filters join them with AND and use <> tests.
+ * DestPort, and the entry's TCP and UDP flags against Protocol. Inclusive filters join the
+ * per-application groups with OR. Exclusive filters negate each group with NOT and join them with
+ * AND, so an excluded application rejects only the flows that including it would match.
  */
 using System.Text;
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -16,13 +17,13 @@
     {
         protected override string InternalGetSqlWhere(ApplicationFilter filter, NativeFilterInfo nativeFilterInfo)
         {
-            // The same operator joins whole application groups and the source/destination pair
-            // inside each group. For inclusive port 80 TCP the fragment is roughly " (
-            // ((SourcePort = 80 OR DestPort = 80 )AND (Protocol = 6)) ) ". The exclusive form
-            // reads "SourcePort <> 80 AND DestPort <> 80" with no protocol part. An empty list
-            // yields only the bare outer parentheses.
+            // The operator joins whole application groups. For inclusive port 80 TCP the fragment
+            // is roughly " ( ((SourcePort = 80 OR DestPort = 80 )AND (Protocol = 6)) ) ". The
+            // exclusive form negates the same test: " ( (NOT ((SourcePort = 80 OR DestPort = 80 )
+            // AND (Protocol = 6))) ) ". An empty list yields only the bare outer parentheses.
             string unionOperator = filter.IsExclusive ? " AND " : " OR ";
-            string operatorType = filter.IsExclusive ? " <> " : " = ";
+            string groupStart = filter.IsExclusive ? "(NOT (" : "(";
+            string groupEnd = filter.IsExclusive ? "))" : ")";
             string prefix = string.Empty;
             StringBuilder applicationWhereClause = new StringBuilder();
             ApplicationID applicationID;
@@ -32,14 +33,14 @@
             {
                 applicationID = new ApplicationID(application);
 
-                applicationWhereClause.AppendFormat("{0}(", prefix);
+                applicationWhereClause.AppendFormat("{0}{1}", prefix, groupStart);
                 // In the subquery, a TCP or UDP flag multiplied by 6 or 17 equals Protocol when
                 // that flag is 1 and the flow uses that protocol. An exclusive filter negates the
                 // whole test with NOT.
                 if (applicationID.Port == -1)
                 {
                     // port == -1 denotes port range ("Other" application) - port doesn't equal any of NetFlowApps ports
-                    applicationWhereClause.Append(filter.IsExclusive ? "NOT (" : "(");
+                    applicationWhereClause.Append("(");
                     applicationWhereClause.Append(
                         "(SourcePort<>0 AND NOT EXISTS(SELECT TOP 1 MapTo FROM NetFlowApps WHERE Enabled=1 AND MapTo=SourcePort AND ((TCP * 6=Protocol) OR (UDP*17=Protocol)) )) ");
                     applicationWhereClause.Append(" OR ");
@@ -50,35 +51,32 @@
                 else
                 {
                     applicationWhereClause.Append(@"(");
-                    applicationWhereClause.AppendFormat("SourcePort {0} {1} ", operatorType, applicationID.Port);
-                    applicationWhereClause.AppendFormat("{0} DestPort {1} {2} ", unionOperator, operatorType, applicationID.Port);
+                    applicationWhereClause.AppendFormat("SourcePort  =  {0} ", applicationID.Port);
+                    applicationWhereClause.AppendFormat(" OR  DestPort  =  {0} ", applicationID.Port);
                     applicationWhereClause.Append(@")");
 
-                    // Only inclusive filters restrict the protocol. An exclusive filter therefore
-                    // rejects the port whatever its protocol.
-                    if (!filter.IsExclusive)
+                    // Both kinds of filter restrict the protocol. For an exclusive filter this
+                    // part falls under the NOT that opens the group.
+                    if (applicationID.TCP && applicationID.UDP)
                     {
-                        if (applicationID.TCP && applicationID.UDP)
-                        {
-                            applicationWhereClause.Append(@"AND (Protocol = 6 OR Protocol = 17)");
-                        }
-                        else if (applicationID.TCP)
-                        {
-                            applicationWhereClause.AppendFormat(@"AND (Protocol = 6)");
-                        }
-                        else if (applicationID.UDP)
-                        {
-                            applicationWhereClause.AppendFormat(@"AND (Protocol = 17)");
-                        }
-                        else
-                        {
-                            // This check runs only for inclusive filters. Exclusive entries with
-                            // neither flag set are accepted without error.
-                            throw new System.ArgumentException("Application must have valid protocol");
-                        }
+                        applicationWhereClause.Append(@"AND (Protocol = 6 OR Protocol = 17)");
+                    }
+                    else if (applicationID.TCP)
+                    {
+                        applicationWhereClause.Append(@"AND (Protocol = 6)");
+                    }
+                    else if (applicationID.UDP)
+                    {
+                        applicationWhereClause.Append(@"AND (Protocol = 17)");
+                    }
+                    else if (!filter.IsExclusive)
+                    {
+                        // Exclusive entries with neither flag set are accepted without error.
+                        // They get no protocol part and reject the port on every protocol.
+                        throw new System.ArgumentException("Application must have valid protocol");
                     }
                 }
-                applicationWhereClause.Append(")");
+                applicationWhereClause.Append(groupEnd);
                 // Every group after the first is preceded by the union operator.
                 prefix = unionOperator;
             }
